Users can only clear "new" markers entry by entry. Anyone who skips a few releases ends up with markers spread over several tabs and no quick way to dismiss them. The class can already tell whether a tab, or anything at all, is unseen, but a caller that wants to clear that same scope has to work out the keys itself.

Let callers mark a whole tab, or everything, as seen in one step. Entries that are currently switched off by their condition must stay unseen, so that they are still announced once they become available. The existing checks and the saved format must not change.

The class answers questions at two scopes that it offers no way to act on. AnyUnseen walks all registered entries and TabUnseen walks those whose Tab matches, so an interface can light a marker on a tab or on the whole window. Marking, however, works on keys handed to MarkSeen. To clear the marker that TabUnseen lights, a caller has to know which entries belong to the tab, which of them are live and which are still unseen, and that is exactly the knowledge this class holds.

A caller could rebuild the list from the array it once passed in, but then the selection rule would live in two places. The risky part is the When condition. Both checks skip an entry that is not live, so a caller that marks every key of a tab would also mark entries the user has never been shown. Such an entry would then never be announced after its condition turned true. The bulk operations therefore belong here, and they have to select by the same rule as the checks.

That rule is currently written out twice, as Live(...) combined with !Seen.Contains(...). A third copy would invite drift between what lights a marker and what clears it, so I put the rule in a small helper, Pending, next to Live, and use it in AnyUnseen, TabUnseen and the new collection step. Pending asks Live first and the seen set second, which is the order both checks use now, so When is called in the same cases as before. TabUnseen still compares the tab before anything else, so conditions of entries on other tabs are not evaluated.

On top of that I add MarkTabSeen and MarkAllSeen. Each gathers the matching pending keys through PendingKeys and passes the list to MarkSeen. I prefer this to a second path that adds to Seen and writes the setting directly, because the tail of MarkSeen already does what is needed: it joins the sorted keys into _raw, stores that value in Plugin.SeenNew and raises Version. A bulk mark then produces the same comma-separated format as a single one, and raises Version once at that point rather than once per key. Looping over single marks would write the setting and raise Version for each entry.

Take four entries: a on tab 0, and b, c and d on tab 1, where only c has a When, and it returns false. Suppose the stored string is "a". TabUnseen(1) is true under the present lines because of b, and it stays true under the new ones. Today a caller that clears the tab by passing every key of it stores "a,b,c,d", and when c later becomes live TabUnseen(1) returns false, so c is never announced. With MarkTabSeen(1) the collected keys are b and d, the stored string becomes "a,b,d", and TabUnseen(1) is false until c's condition turns true, at which point it is true again.

With the same entries and an empty stored string, MarkAllSeen collects a, b and d and stores "a,b,d". AnyUnseen is then false while c stays off. MarkTabSeen(1) from that same empty start would store "b,d" and leave AnyUnseen true because of a, which is right: clearing one tab must not touch another.

PendingKeys calls Load before it looks at anything, as both checks do, so the selection is made against the current setting. It also finishes the list before MarkSeen starts. A lazy query would work too, but it would run the When conditions in the middle of the marking loop, while Seen is being changed. Those conditions are supplied from outside, so I would rather have them all evaluated first. The cost is one short list per user action, not per frame.

Some edge cases follow from working by key. If two entries on different tabs share a key, clearing one tab clears both, because the seen set knows only keys. A tab with no entries, or with nothing pending, gives an empty list. MarkSeen should then leave the setting and Version alone; I expect that from its check for newly added keys, but it deserves a test.

Nothing existing changes for callers: AnyUnseen and TabUnseen return the same results, and MarkSeen is untouched. The comment at the top of the file says that entries whose When returns false are ignored by the unseen checks, and it should now also say that the bulk marks pass over them, since that is the one behaviour a caller might not guess. The button that uses the new methods is a separate step elsewhere.

Tests should pin down the switched-off entry first: clear the tab, flip its condition, and expect TabUnseen to be true again. Beyond that they should check that clearing one tab leaves another tab's entries unseen, that the stored string after a bulk mark equals the one from marking the same keys through MarkSeen, that Version rises by one for several keys when no reload is due, and that repeating the call changes nothing.

@@ -2,6 +2,8 @@
  * Tracks which registered entries the user has already seen. The seen keys persist in the plugin's
  * SeenNew setting as one comma-separated string. Load reparses that string only when it differs
  * from the last one read. Entries whose When returns false are ignored by the unseen checks.
+ * Marking a whole tab, or everything, passes over them too, so they still show up as new once
+ * their condition turns true.
  * Version goes up on every register, reload and mark, so that callers can tell when to refresh.
  */
 using System;
@@ -35,6 +37,10 @@
 
         static bool Live(Entry e) => e.When == null || e.When();
 
+        // The one rule for what counts as new. The checks and the bulk marks share it, so that a
+        // bulk mark clears exactly what the checks report. Callers run Load first.
+        static bool Pending(Entry e) => Live(e) && !Seen.Contains(e.Key);
+
         static void Load()
         {
             string raw = Plugin.SeenNew == null ? "" : (Plugin.SeenNew.Value ?? "");
@@ -64,7 +70,7 @@
                 Load();
                 for (int i = 0; i < _entries.Length; i++)
                 {
-                    if (Live(_entries[i]) && !Seen.Contains(_entries[i].Key)) return true;
+                    if (Pending(_entries[i])) return true;
                 }
                 return false;
             }
@@ -75,10 +81,7 @@
             Load();
             for (int i = 0; i < _entries.Length; i++)
             {
-                if (_entries[i].Tab == tab && Live(_entries[i]) && !Seen.Contains(_entries[i].Key))
-                {
-                    return true;
-                }
+                if (_entries[i].Tab == tab && Pending(_entries[i])) return true;
             }
             return false;
         }
@@ -130,5 +133,36 @@
             Plugin.SeenNew.Value = _raw;
             Version++;
         }
+
+        /// <summary>
+        /// Marks the entries of one tab as seen. Entries whose condition is
+        /// currently false stay unseen.
+        /// </summary>
+        public static void MarkTabSeen(int tab)
+        {
+            MarkSeen(PendingKeys(e => e.Tab == tab));
+        }
+
+        /// <summary>
+        /// Marks the entries of all tabs as seen. Entries whose condition is
+        /// currently false stay unseen.
+        /// </summary>
+        public static void MarkAllSeen()
+        {
+            MarkSeen(PendingKeys(e => true));
+        }
+
+        static List<string> PendingKeys(Func<Entry, bool> match)
+        {
+            Load();
+            // Collected into a list up front, so that every When has run before MarkSeen starts
+            // to change the seen set.
+            List<string> keys = new List<string>();
+            foreach (Entry e in _entries)
+            {
+                if (match(e) && Pending(e)) keys.Add(e.Key);
+            }
+            return keys;
+        }
     }
 }
